The overflow-checked arithmetic helpers are incomplete. For uint and ulong there is addition and multiplication but no subtraction. For int there is only addition. Code that needs a safe difference, or a safe signed product, has to write the bounds check inline or risk a silent wrap.

Every width that is already supported should offer add, subtract and multiply. The missing operations should follow the same contract as the existing ones: 0 on success, 0x80070216 on overflow or underflow, and the result is written only on success. The header comment describing this group should say what it now covers.

The checked arithmetic group currently has five members. AddUInt32Checked, AddUInt64Checked and AddInt32Checked cover addition. MultiplyUInt32Checked and MultiplyUInt64Checked cover multiplication. All of them share one contract: return 0 and write through the result pointer when the operation fits, otherwise return 0x80070216 and leave the target untouched.

The gaps are easy to list. No width has a subtraction, and int has no multiplication. The header comment describes the group only as "checked integer arithmetic that reports overflow as an HRESULT". It does not say which operations exist, so a reader cannot tell from it that a difference is unsupported.

For unsigned subtraction the only failure is going below zero, so the test is just tLeft < tRight. I could phrase it as a headroom test to mirror the add helpers, but that would be artificial: the minuend is itself the headroom. Take 5 and 6 as an example. Today there is no checked subtraction, and an unchecked ulong subtraction would give 18446744073709551615. Under the new SubtractUInt64Checked, 5 - 6 returns 0x80070216 and *ptResult keeps whatever it held. 5 - 5 writes 0 and returns 0, because the comparison is strict. The uint version behaves identically in 32 bits: 6 - 7 fails and 6 - 6 gives 0.

Signed subtraction needs more care. AddInt32Checked picks its bound from the sign of tRight so that the bound itself cannot wrap. It tests tLeft > int.MaxValue - tRight for a positive tRight, and tLeft < int.MinValue - tRight otherwise. Subtraction is addition of the negation, but I do not want to negate tRight and call the add helper. Negating int.MinValue wraps back to int.MinValue, which would make the check wrong for exactly the extreme case.

So I mirror the structure directly. For tRight > 0, the difference can only drop below int.MinValue, and the test is tLeft < int.MinValue + tRight. For tRight <= 0, the difference can only rise above int.MaxValue, and the test is tLeft > int.MaxValue + tRight. Neither bound can wrap. int.MinValue plus a positive value stays in range, and int.MaxValue plus a non-positive value stays in range. That holds even when tRight is int.MinValue, where the bound is -1.

Two cases show this working. With tLeft = int.MinValue + 1 and tRight = 2, the bound is int.MinValue + 2, tLeft is below it, and the helper fails without writing. With tLeft = -1 and tRight = int.MinValue, the bound is -1, -1 is not greater than it, and the difference 2147483647 is written. With tLeft = 0 and the same tRight, 0 > -1 holds, and the call correctly fails, since the true difference 2147483648 does not fit.

For signed multiplication I follow MultiplyUInt32Checked rather than the division-based test in MultiplyUInt64Checked. Two int operands always have a product that fits in a long: the extreme is int.MinValue squared, which is 2^62. So I can form the 64-bit product and compare it against both int.MaxValue and int.MinValue. A division-based test would need sign analysis and special handling of int.MinValue / -1, which is exactly the kind of trap the wider accumulator avoids.

I keep the existing scoped-block style with the __tmp4 temporary, so the two 32-bit multipliers read alike. Two examples: 46341 * 46341 is 2147488281, above int.MaxValue, so it fails. -65536 * 32768 is exactly -2147483648, which the lower-bound comparison accepts, because it uses < rather than <=.

On placement, each new helper goes right next to its sibling. MultiplyInt32Checked follows MultiplyUInt32Checked, before the InitXxFromChars summary. SubtractUInt64Checked precedes MultiplyUInt64Checked. SubtractInt32Checked follows AddInt32Checked. SubtractUInt32Checked follows AddUInt32Checked. That way anyone reading one helper finds a sibling beside it. The HRESULT stays the same literal 0x80070216 that every existing helper returns inline. Introducing a named constant would mean rewriting the five existing returns, which this task does not ask for.

Nothing existing changes behaviour. The existing five helpers, the comments inside them and their return codes stay as they are. The new names are additions, so callers such as the one calling GetConnections and the one calling FreeString are unaffected. The only comment I must touch is the file header, because it is the one place that summarises this group. I rewrite it to say that addition, subtraction and multiplication exist for uint, ulong and int, and that both overflow and underflow are reported as an HRESULT without writing a result.

A test should pin the boundaries and the no-write guarantee. For each new helper, preset the result slot to a sentinel, trigger a failure and assert that the sentinel survives along with the 0x80070216 return. The boundaries to cover are these:
- equal operands for the unsigned subtractions, giving zero
- int.MinValue as tRight in SubtractInt32Checked, with tLeft at -1 and at 0
- tRight = 0 in SubtractInt32Checked for tLeft at both extremes
- products exactly equal to int.MaxValue (for example 1 * int.MaxValue) and to int.MinValue, each succeeding
- products one step beyond either limit, each failing
- int.MinValue * -1, which must fail rather than wrap

@@ -1,8 +1,9 @@
 /*
  * Static interop helpers that take native-style structures by pointer. Many of them act on the
  * fields of their first argument, often named a, or pass it to another native routine, then return
- * that same pointer so calls can be chained. The groups are: checked integer arithmetic that
- * reports overflow as an HRESULT instead of writing a result; BSTR, VARIANT and PROPVARIANT
+ * that same pointer so calls can be chained. The groups are: checked integer arithmetic, with
+ * addition, subtraction and multiplication for uint, ulong and int, that reports overflow or
+ * underflow as an HRESULT instead of writing a result; BSTR, VARIANT and PROPVARIANT
  * handling; handle and raw-pointer ownership transfer, where the source field is nulled;
  * scalar-delete helpers, where bit 0 of a flag decides whether memory is freed; and a GCHandle
  * slot that links a native struct to a managed callback. Several routines are empty or return
@@ -100,6 +101,20 @@
 
         // *piResult is written only on the success path; on overflow the early return leaves it
         // untouched.
+        return 0;
+    }
+
+    internal static unsafe int MultiplyInt32Checked(int* piResult, int iLeft, int iRight)
+    {
+        {
+            // The product is formed in 64 bits, where two int operands cannot wrap, and is then
+            // compared with both int bounds. For example, 46341 * 46341 = 2147488281 fails, while
+            // -65536 * 32768 = -2147483648 fits exactly.
+            long __tmp4 = (long)(iLeft); __tmp4 *= (long)(iRight); if (__tmp4 > int.MaxValue || __tmp4 < int.MinValue) return unchecked((int)(0x80070216));
+            (*piResult) = (int)(__tmp4);
+        }
+
+        // As in MultiplyUInt32Checked, *piResult is written only on the success path.
         return 0;
     }
 
@@ -805,6 +820,19 @@
         return 0;
     }
 
+    internal static unsafe int SubtractUInt64Checked(ulong* ptResult, ulong tLeft, ulong tRight)
+    {
+        // An unsigned difference can only go below zero, so the test is whether tRight exceeds
+        // tLeft. For example, 5 - 5 gives 0, while 5 - 6 fails without writing *ptResult.
+        if (tLeft < tRight)
+        {
+            return unchecked((int)(0x80070216));
+        }
+
+        (*ptResult) = tLeft - tRight;
+        return 0;
+    }
+
     internal static unsafe int MultiplyUInt64Checked(ulong* ptResult, ulong tLeft, ulong tRight)
     {
         // A zero left operand is settled here, because the division below would otherwise divide
@@ -841,6 +869,22 @@
         return 0;
     }
 
+    internal static unsafe int SubtractInt32Checked(int* ptResult, int tLeft, int tRight)
+    {
+        // This mirrors AddInt32Checked with the sign of tRight reversed: subtracting a positive
+        // value can pass int.MinValue, subtracting a negative one int.MaxValue. Neither bound can
+        // wrap, including tRight = int.MinValue, where the bound is -1.
+        if (tRight > 0 ? tLeft < int.MinValue + tRight : tLeft > int.MaxValue + tRight)
+        {
+            // For example, tLeft = int.MinValue + 1 and tRight = 2 give a bound of int.MinValue +
+            // 2, which tLeft is below, so nothing is written.
+            return unchecked((int)(0x80070216));
+        }
+
+        (*ptResult) = tLeft - tRight;
+        return 0;
+    }
+
     internal static unsafe void** GetShellItemOutPointer(IShellItem** pp)
     {
         return ((void**)(pp));
@@ -864,6 +908,19 @@
         }
 
         (*ptResult) = tLeft + tRight;
+        return 0;
+    }
+
+    internal static unsafe int SubtractUInt32Checked(uint* ptResult, uint tLeft, uint tRight)
+    {
+        // This is the same underflow test in 32 bits. For example, 6 - 6 gives 0, while 6 - 7
+        // fails and leaves *ptResult as it was.
+        if (tLeft < tRight)
+        {
+            return unchecked((int)(0x80070216));
+        }
+
+        (*ptResult) = tLeft - tRight;
         return 0;
     }
 
